Every save of an existing branch through the id or text-key paths can renumber codigorecursiva even when nothing about its place in the tree has changed. A branch edited under the same parent gets a fresh number. Its children, recoded after the save, are numbered from the sibling count upward instead of keeping their own numbers. The codes drift on every edit, and anything that relies on them as a stable hierarchical key breaks.

A branch should keep its stored code unless its parent changes or it has no code. Children should keep their own last segment under the parent's current code, and get a new number only when that code is already taken.

The update branch of fp_str_sucursal compares the incoming parent with the one stored for the record. When they differ it builds a new code with fp_str_crearCodigo, which is right. When they are equal and the parent is positive, it still calls fp_str_crearCodigo(p_int_sucursalPadre, 0). That function starts counting at the number of active children of the parent plus one. The branch being edited is itself one of those children, and its own current code sits in the set checked for collisions. So the result is always a different number from the one the branch already had, and every edit of a child branch renumbers it. Only top-level branches with an unchanged parent keep their code, through the last else-if that fires only when the code is empty.

fp_str_actualizarHijos has the same flaw, and it hits harder. After the parent is saved, each child is reloaded and given fp_str_crearCodigo(parent, 0). The counter again starts at sibling count plus one and steps past whatever is occupied. Take a top-level parent coded 900-001 with two active children, A at 900-001-001 and B at 900-001-002. Editing the parent keeps its own code. A is then offered 900-001-003, which is free, and takes it. B is offered 003 again, finds A holding it, and takes 004. On the next edit A starts at 003, which it holds itself, skips to 004 because B holds it, and lands on 005. B gets 003. The children keep swapping numbers, and every grandchild follows because its prefix is read from the child's newly saved code.

I want two things. The edited branch keeps its stored codigorecursiva when its parent is unchanged and it already has one. Each child below keeps its own last segment and only takes a new prefix. Under the new lines, the A and B example leaves A at 900-001-001 and B at 900-001-002, whatever the number of edits. If the parent moves and gets a new code such as 900-004, the children become 900-004-001 and 900-004-002, keeping their numbers.

For the edited branch, I fold the conditions into one test: a parent different from the stored one, or an empty code. Either case generates a code under the new parent, or under the tercero when the parent is 0. That is the same generation the old code used. I drop only the branch that regenerated a child whose parent was unchanged. Using String.IsNullOrEmpty also covers a null code, which the old comparison with "" let through as a kept null. The comment about imported branches that were stored without a code stays in spirit. It now sits inside the combined condition.

For the children, I considered making fp_str_crearCodigo exclude the branch being recoded from its collision set. That would only stop one kind of self-collision. The counter would still start at sibling count plus one, so numbers would keep changing. I also considered only skipping the recode when the prefix is already right, but a moved parent still needs the children to follow it. A small private helper, used only by fp_str_actualizarHijos, suits better. It reads the parent's saved code and takes the child's text after the last dash. With no dash, that is the whole code, which matches the bare counter fp_str_crearCodigo produces for an empty prefix. The helper joins the two with a dash only when the prefix is not empty, the same rule fp_str_crearCodigo follows.

Taking the last dash matters because top-level prefixes are built from the tercero nit, and a nit can carry its own dash. A code like 900123456-7-001 still yields 001 as the segment to keep. The collision check runs against active branches of the parent's tercero. That is the same set fp_str_crearCodigo uses when it gets no tercero id, and inactive holders count as free, as before. It excludes the child's own id, because the child's row may already hold exactly that code when nothing moved. The candidate is quoted through fp_str_escaparTexto like the other filter values.

The helper falls back to fp_str_crearCodigo in three cases: the child has no parent, the child has no code or the segment after the last dash is empty, or another active branch already holds the candidate. The fallback for a child without a parent keeps the old tercero branch, so calling the public f_str_actualizarHijos with 0 numbers the top-level branches as it did. Because each child is saved before the next one is checked, and before recursion into its children, a sibling that was already recoded is seen in the database. The depth-first order and the returned result, the last child's save result or empty with no children, stay as they are.

Moving a branch to a new parent still gives that branch a fresh number under the new parent. The numbering of a branch that genuinely moves is not what drifts. What changes for callers is that ok|<id> replies from edits no longer come with a silently renumbered codigorecursiva. Codes become stable across repeated saves through f_str_sucursal and f_str_editar_sucursal. The insert path and f_str_actualizarSucursal are untouched. A top-level branch whose tercero changes while its parent stays 0 keeps its code, as it already did.

The comments need to follow: the file header line about recoding children, the fp_str_sucursal summary, the comment above the parent test, and the fp_str_actualizarHijos summary, which today says each child gets a new code.

A test should pin these cases down. Saving a child branch twice with the same parent leaves its code unchanged. Editing a parent leaves children 001 and 002 at 001 and 002. Moving a parent to a new code carries the children's suffixes along, and grandchildren follow. A branch with an empty code still receives one on edit. A child whose suffix under the new prefix is already held by another active branch falls back to a fresh number.

@@ -3,8 +3,9 @@
  * and loads them from JSON, writing through the samm_datos data objects. The text-key paths
  * resolve a nit, zone code, user names, price list, state and parent branch name to ids and hand
  * them to fp_str_sucursal. That method fills the record, builds its hierarchical codigorecursiva,
- * and inserts or updates it. After an update, each branch below it gets its code rebuilt
- * recursively. Results travel as strings: ok|<id> on success, error|... or a resource message
+ * and inserts or updates it. An update keeps the stored code unless the parent changes or the
+ * code is empty, and each branch below it is recoded recursively, keeping its own last segment
+ * under its parent's code. Results travel as strings: ok|<id> on success, error|... or a resource message
  * otherwise.
  */
 using Newtonsoft.Json;
@@ -355,7 +356,8 @@
         /// the insert branch. A null p_bol_active keeps the flag already on the object. A negative
         /// parent and non-positive list price, state, técnico and asesor are stored as 0. An empty
         /// message from the data layer becomes ok|&lt;id&gt;; any other message comes back as
-        /// error|&lt;message&gt;.
+        /// error|&lt;message&gt;. An update keeps the stored codigorecursiva unless the parent
+        /// differs from the stored one or the code is empty.
         /// </summary>
         string fp_str_sucursal(int p_int_sucursal,
         int p_int_sucursalPadre, 
@@ -451,10 +453,12 @@
             else
             {
                 // The object above already carries the new parent, so the stored parent is read
-                // from a fresh load. A changed parent always gets a new code under the new parent
-                // or the tercero.
-                if (p_int_sucursalPadre != new samm_datos.ter_sucursal(p_int_sucursal, -1).a_int_id_sucursal)
-                {
+                // from a fresh load. Only a changed parent or a missing code gets a new code under
+                // the new parent or the tercero; an unchanged parent keeps the stored code.
+                if (p_int_sucursalPadre != new samm_datos.ter_sucursal(p_int_sucursal, -1).a_int_id_sucursal
+                    || String.IsNullOrEmpty(lobj_sucursal.a_str_codigorecursiva))
+                {
+                    // A missing code also covers imported branches stored without codigorecursiva.
                     if (p_int_sucursalPadre > 0)
                     {
                         lobj_sucursal.a_str_codigorecursiva = fp_str_crearCodigo(p_int_sucursalPadre, 0);
@@ -463,15 +467,6 @@
                     {
                         lobj_sucursal.a_str_codigorecursiva = fp_str_crearCodigo(p_int_sucursalPadre, p_int_tercero);
                     }
-                }
-                else if (p_int_sucursalPadre > 0)
-                {
-                    lobj_sucursal.a_str_codigorecursiva = fp_str_crearCodigo(p_int_sucursalPadre, 0);
-                }
-                else if (lobj_sucursal.a_str_codigorecursiva == "")
-                {
-                    //porque las sucursales creadas a partir de las sucursales de siigo no tienen codigo recursivo
-                    lobj_sucursal.a_str_codigorecursiva = fp_str_crearCodigo(p_int_sucursalPadre, p_int_tercero);
                 }
                 
                 // Branches below are recoded only after this save, because their prefix is read
@@ -493,10 +488,45 @@
         }
 
         /// <summary>
-        /// Walks the tree below p_int_padre depth first. Each child is reloaded, given a new code
-        /// from its parent's saved code (or from its tercero when it has no parent), saved, and
-        /// then its own children are processed. Only the last child's save result is returned, and
-        /// with no children the result is empty.
+        /// Gives a child branch its parent's saved code followed by the child's own last segment,
+        /// so a child coded 010-002-003 under a parent now coded 010-004 becomes 010-004-003.
+        /// When the child has no parent or no segment to keep, or another active branch of the
+        /// parent's tercero already holds that code, a new number comes from fp_str_crearCodigo.
+        /// </summary>
+        string fp_str_recodificarHijo(samm_datos.ter_sucursal p_obj_hijo)
+        {
+            string ls_actual = p_obj_hijo.a_str_codigorecursiva ?? "";
+            if (p_obj_hijo.a_int_id_sucursal > 0 && !ls_actual.Equals(""))
+            {
+                samm_datos.ter_sucursal lobj_padre = new samm_datos.ter_sucursal(p_obj_hijo.a_int_id_sucursal, -1);
+                string ls_prefijo = lobj_padre.a_str_codigorecursiva ?? "";
+                // The last segment is taken after the last dash, since a nit prefix may hold dashes.
+                string ls_codigo = ls_actual.Substring(ls_actual.LastIndexOf('-') + 1);
+                if (!ls_codigo.Equals(""))
+                {
+                    if (!ls_prefijo.Equals(""))
+                    {
+                        ls_codigo = ls_prefijo + "-" + ls_codigo;
+                    }
+                    System.Data.DataTable ldtt_ocupados = samm_datos.ter_sucursal.f_dttter_sucursales("active=1 and id_tercero=" + lobj_padre.a_int_id_tercero + " and id<>" + p_obj_hijo.a_int_id.ToString() + " and codigorecursiva='" + fp_str_escaparTexto(ls_codigo) + "'", "", "id", "");
+                    if (ldtt_ocupados.Rows.Count == 0)
+                    {
+                        return ls_codigo;
+                    }
+                }
+            }
+            if (p_obj_hijo.a_int_id_sucursal > 0)
+            {
+                return fp_str_crearCodigo(p_obj_hijo.a_int_id_sucursal, 0);
+            }
+            return fp_str_crearCodigo(p_obj_hijo.a_int_id_sucursal, p_obj_hijo.a_int_id_tercero);
+        }
+
+        /// <summary>
+        /// Walks the tree below p_int_padre depth first. Each child is reloaded, recoded by
+        /// fp_str_recodificarHijo so it keeps its own last segment under its parent's saved code,
+        /// saved, and then its own children are processed. Only the last child's save result is
+        /// returned, and with no children the result is empty.
         /// </summary>
         string fp_str_actualizarHijos(int p_int_padre) {
             string ls_respuesta = "";
@@ -504,14 +534,7 @@
             foreach (DataRow ldtr_registros in samm_datos.ter_sucursal.f_dttter_sucursales("id_sucursal="+p_int_padre.ToString(), "", "", "").Rows)
             {
                 lobj_sucursal = new samm_datos.ter_sucursal(Convert.ToInt32(ldtr_registros["id"]), id_usuarioActual);
-                if (lobj_sucursal.a_int_id_sucursal>0)
-                {
-                    lobj_sucursal.a_str_codigorecursiva = fp_str_crearCodigo(lobj_sucursal.a_int_id_sucursal, 0);
-                }
-                else
-                {
-                    lobj_sucursal.a_str_codigorecursiva = fp_str_crearCodigo(lobj_sucursal.a_int_id_sucursal, lobj_sucursal.a_int_id_tercero);
-                }
+                lobj_sucursal.a_str_codigorecursiva = fp_str_recodificarHijo(lobj_sucursal);
                 
                 // Each child is saved before the recursion so its own children read the new
                 // prefix.
